Bytes can be turned into lowercase hex text today, but there is no way to turn that text back into the same bytes. Anyone who keeps a ciphertext as hex has to write their own parser before decrypting it. Add the reverse conversion next to the existing one. It should accept upper and lower case digits, and reject null, odd-length or non-hex text with a clear error.

ByteArrayToString walks the bytes and appends each one with the format {0:x2}, so every byte becomes exactly two lowercase hex digits, high digit first. The bytes 10 and 255 come out as "0aff". The text holds everything needed to rebuild the bytes, but the class offers only this one direction. A caller who wants to decrypt something kept as hex has to write the pairing and digit handling alone, and has to guess the conventions from the format string.

I want a public static StringToByteArray beside it, since the conversion needs no key and no instance, just like the existing one. The output has half as many bytes as the text has characters, and each byte is the first digit of its pair shifted left by four, combined with the second. For "0aff" that gives 0 and 10, so 10, then 15 and 15, so 255: the bytes we started with. An empty string gives an empty array, which matches what the writer produces for an empty array.

The obvious shortcut is to cut two-character substrings and hand them to byte.Parse with the hex number style. That style tolerates surrounding white space, so " a" would pass as 10, and a bad digit would surface as a FormatException. The callers I know of here treat a plain Exception as the sign of bad input: tests expect exactly that type for a short key and for malformed ciphertext. A small private digit helper keeps to the same type, is strict about what counts as a digit, and avoids a substring per byte. Newer runtimes have a ready-made hex parser, but I would have to check which framework this targets, and a few lines of arithmetic are not worth that dependency.

The inputs to settle are the malformed ones. Null gets its own message. Odd-length text such as "abc" cannot be split into pairs, and silently dropping or padding a digit would yield different bytes, so it throws before anything is parsed. "0g" throws and names the g. Uppercase is accepted although the writer never produces it, because hex copied from other tools often uses it; "0AFF" gives the same two bytes as "0aff". Separators, white space and a 0x prefix are refused, since the writer emits none of them.

ByteArrayToString itself keeps its output. The comment at the top of the file describes the class purely as encryption and decryption, so I add a sentence there about the hex pair and the fact that it uses no key. A test should pin a round trip over all 256 byte values, the mixed-case equivalence, the empty string, and an Exception for null, "abc" and "0g".

@@ -3,7 +3,8 @@
  * prepends the clear length as a header int, packs the data into big-endian ints, and enciphers
  * them in 8-byte blocks with Brew. Decrypt reverses these steps with Unbrew and then reads the
  * length back out of the header. Both methods share only the key words in S, which the constructor
- * sets once.
+ * sets once. ByteArrayToString and StringToByteArray convert bytes to hex text and back, and use
+ * no key.
  */
 using System;
 using System.Text;
@@ -171,6 +172,30 @@
             return hex.ToString();
         }
 
+        /// <summary>
+        /// Reads hex text as written by ByteArrayToString back into bytes; upper case is accepted too.
+        /// </summary>
+        public static byte[] StringToByteArray(string hex)
+        {
+            if (hex == null) throw new Exception("Invalid hex: Text was null");
+            if (hex.Length % 2 != 0) throw new Exception("Invalid hex: Length was odd");
+            byte[] ret = new byte[hex.Length / 2];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                // The first digit of each pair is the high half, so "0a" gives 10.
+                ret[i] = (byte)((HexDigit(hex[i * 2]) << 4) | HexDigit(hex[i * 2 + 1]));
+            }
+            return ret;
+        }
+
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            throw new Exception("Invalid hex: '" + c + "' is not a hex digit");
+        }
+
         private void Assert(bool toAssertOrThrow)
         {
             if (!toAssertOrThrow) throw new Exception("Error!");
